When a scale has many main ticks or a small control, its numeric labels are drawn over one another and become unreadable. The room kept for labels comes from whichever of the minimum and maximum has more characters, so a wider label can be cut off at the edge or run into the ticks.

Reserve room for the widest label, which may change tick length slightly. Where labels would collide, show only every so many, at a regular interval. Keep both end values whenever they fit together. All ticks, label texts and saved data stay as they are.

Paint currently works in two separate passes that know little about each other. It measures one text, passes that size to DrawScale so the ticks leave room, and then DrawText walks the lines again and draws a label at every main tick. Nothing in that second pass asks whether a label has space next to the previous one, so the number of labels drawn depends only on the number of main ticks, never on the size of the control.

The collision is easy to work out. Take direction Up, Width 100, eleven main ticks, no sub ticks, values 0 to 100, and suppose a digit measures 6 wide. The spacing is 10. The label "100" is flush right and covers 82 to 100. The next label, "90", is centred on 90 and covers 84 to 96, so it lies entirely inside the first one. "80" covers 74 to 86 and runs into both. The result is a smear rather than a row of numbers.

The second fault is in the reserved room. GetTextSize without arguments compares the two formatted strings by Length and measures the longer one, falling to the minimum on a tie. Character count is not width. With a minimum of -5, a maximum of 10 and no decimal point, both strings have two characters, so "-5" is measured. If a minus sign is 4 wide and a digit 6, that reserves 10 while "10" needs 12. In direction Right the X of a label is Width minus LineWidth minus its own width minus 3, which comes to -2, so the first digit loses two pixels at the edge.

Both faults have the same root: the decisions are taken before anyone knows all the labels. So I want the labels to exist as data first. A small private class, ScaleLabel, holds the line number, the text, the bounds and whether it is drawn. CreateLabels builds one per main tick and measures it, PlaceLabels gives it a position, HideOverlapped decides which ones stay, and DrawLabels only draws. Paint then reads as that sequence, with DrawScale in the middle because the ticks need the label size and the label positions need the tick length.

An alternative is to keep the present loop and skip a label when it touches the last one drawn. That is shorter, but it gives uneven gaps when label widths differ, and it reaches the far end with no idea that the end value also needs room. On a measuring scale the end values matter most, and a reader expects the labelled ticks to be a constant distance apart. Shrinking the font would be another way out, but the font is a property the user has chosen, and overriding it silently seems wrong to me.

So HideOverlapped looks for the smallest step at which every step-th label, counted from the first, is clear of its neighbour. The last label is left out of that search and always stays visible; any label of the chosen series that collides with it is withheld instead. In the example above, step 1 and step 2 both fail against "100", while step 3 works: "70" covers 64 to 76 and "40" covers 34 to 46. "10" covers 4 to 16 and hits "0" at 0 to 6, so it gives way. The user sees 100, 70, 40 and 0.

I considered allowing only steps that divide the number of intervals, so that the last gap is always equal too. With seven or eleven intervals that leaves nothing between the two ends, which throws away far more than it gains. One shorter or longer gap beside the last label is the better price, and the tick marks still show exactly where each label belongs.

The search has to terminate for any input. IsStepClear only looks at indices below the last one, so once the step reaches the last index there is nothing left to compare and it returns true. With one label or none it returns true at step 1, and the visibility loop then has nothing to do. If the control is so small that even the two ends collide, the first gives way and the last one remains, which is still better than two numbers on top of each other.

For the overlap test I can use RectangleF. The first rectangle is widened by LABEL_GAP on each side and tested with IntersectsWith. In the Up and Down directions the labels share a row, so this demands 3 pixels between neighbours; without a gap, "50" and "60" standing edge to edge would read as one number. In the Left and Right directions the labels share their right edge, so the sideways widening changes nothing and only the vertical extents decide. There the measured height already carries some line spacing, so touching rectangles are acceptable, and IntersectsWith treats shared edges as clear.

The reserved area becomes the maximum width and height over all labels, including ones that are withheld later. Using only the visible ones would make the tick length jump while a control is being resized. For the -5 to 10 example, 12 is reserved instead of 10, X becomes 0, and the ticks are two pixels shorter. A scale with a single main tick carries only the maximum, so its room now follows that one text and no longer a minimum that is never drawn.

The italic allowance exists twice today, once in Paint for the reserved area and once in DrawText for each label, both being half the larger side of a measured "0". Since the sizes are now taken in one place, GetItalicWidth holds that rule and CreateLabels adds it to every label. The amount is the same; the two comparisons differ only in how they treat equal sides, where the result is equal anyway.

The position formulas must not drift. The switch over the directions stays as it is and simply returns the point; its one changed line spells the 3 as LABEL_GAP, which DrawScale uses as well, so the reserved room and the placement cannot disagree. The line count formula also moves into GetLineCount, because ticks, texts and positions must all agree on it. The expressions that produce the label text stay untouched, so every label that is drawn says what it says today.

Callers see no difference in the API. The compiler class writes PropScale and PropValue fields, and I add no property, so that output cannot change, nor does anything here touch saving or loading. The target device probably draws its own scale from those values, so it still has to be checked whether a crowded scale looks the same there as in the designer.

A test should paint onto a bitmap with a fixed font and pin a few cases. A roomy scale must show every label at its present position. A crowded one in direction Left with Height 100, eleven main ticks and a label height of 13 should keep every second label: the third covers 13.5 to 26.5, just clear of the first at 0 to 13, and the ninth ends at 86.5, before the last begins at 87. The -5 to 10 case in direction Right should leave no label starting left of 0. One main tick, two main ticks in a tiny control, and an italic font complete the set.

@@ -1,8 +1,9 @@
 /*
  * Draws a linear scale component: a row or column of main and sub tick marks along one edge, with
- * optional numeric labels on the main ticks. Paint stores the Graphics in a field, measures the
- * widest label, draws the ticks with DrawScale, and then draws labels with DrawText, using the
- * tick length DrawScale returns. Label strings are built by rounding each value to an integer with
+ * optional numeric labels on the main ticks. Paint stores the Graphics in a field, builds and
+ * measures the labels, and draws the ticks with DrawScale. It then places the labels, using the
+ * tick length DrawScale returns, leaves out those that would run into each other, and draws the
+ * rest with DrawLabels. Label strings are built by rounding each value to an integer with
  * RoundOff. GetDotText and TextCount then cut or pad the digits to FigureLength and insert a
  * decimal point DotPosition digits from the right. Save and load stream the base data, a version
  * marker, then the scale and value property blocks in a fixed order.
@@ -39,6 +40,20 @@
 		private Prop_Scale _propscale;
 		private Prop_Value _propvalue;
 
+		//数值标签与刻度及相邻标签间的间距
+		private const int LABEL_GAP = 3;
+
+		/// <summary>
+		/// 单个主刻度的数值标签
+		/// </summary>
+		private class ScaleLabel
+		{
+			public int Count;
+			public string Text;
+			public RectangleF Bounds;
+			public bool IsVisible = true;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -134,36 +149,26 @@
 		/// <param name="e">绘图面板和绘图工具</param>
 		public override void Paint( DrawingEventArgs e)
 		{
-			// DrawScale, DrawText and both GetTextSize overloads use _g, so they can only run
+			// Measuring and drawing both go through _g, so the tick and label methods can only run
 			// during Paint.
 			_g = e.Graphics;
 
-			//获得以大的数值长度为准的数据区域
-			SizeF TextSize = GetTextSize();
-			SizeF DotSize = GetTextSize("0");
-
-			// For italic fonts, label width is widened by half the larger side of the measured
-			// "0". Example: a "0" of 6 by 12 adds 6.
-			float AddWidth = 0;
-			//绘制正负号和小数点的长度补偿。
-			if(_propvalue.ValueFont.Font.Italic)
-			{
-				if(DotSize.Width > DotSize.Height)
-				{
-					AddWidth = DotSize.Width / 2;
-				}
-				else
-				{
-					AddWidth = DotSize.Height / 2;				
-				}
-				TextSize.Width += AddWidth;
+			// The labels are measured first, because the widest one limits the tick length.
+			ScaleLabel[] labels = null;
+			SizeF TextSize = SizeF.Empty;
+			if(_propvalue.IsShow)
+			{
+				labels = CreateLabels();
+				TextSize = GetTextSize(labels);
 			}
 			// DrawScale returns the main tick length, and the label pass uses it to place text
 			// beside the ticks.
 			float LineWidth = DrawScale(TextSize,new Point(0,0));
 			if(_propvalue.IsShow)
 			{
-				DrawText(DotSize,LineWidth,new Point(0,0));
+				PlaceLabels(labels,LineWidth,new Point(0,0));
+				HideOverlapped(labels);
+				DrawLabels(labels);
 			}
 			PropBorder.Paint(_g,this,new Point(0,0));
 		}
@@ -215,7 +220,7 @@
 		{
 			// Sub ticks lie between neighbouring main ticks. Example: MainScaleSum 5 and
 			// SubScaleSum 4 give 4*4+5 = 21 lines, so spacing is the span divided by 20.
-			int LineCount = _propscale.SubScaleSum *(_propscale.MainScaleSum-1) + _propscale.MainScaleSum;		
+			int LineCount = GetLineCount();
 			float AddHeigth = 0;
 			float LineWidth =0;
 
@@ -229,7 +234,7 @@
 				{
 					// When labels are shown, ticks leave room for the label height plus a 3-pixel
 					// gap. Vertical layouts subtract the label width instead.
-					LineWidth = Height - TextSize.Height - 3;
+					LineWidth = Height - TextSize.Height - LABEL_GAP;
 				}
 				else
 				{
@@ -241,7 +246,7 @@
 				AddHeigth = (float)Height/(LineCount-1);
 				if(_propvalue.IsShow)
 				{
-					LineWidth = Width - TextSize.Width - 3;
+					LineWidth = Width - TextSize.Width - LABEL_GAP;
 				}
 				else
 				{
@@ -359,26 +364,19 @@
 		}
 
 		/// <summary>
-		/// 显示数值部分的文字绘制
-		/// </summary>
-		/// <param name="CharSize">数值的描述(-000.0)</param>
-		/// <param name="LineWidth">线的长度</param>
-		/// <param name="origin">刻度绘制的基础点</param>
-		private void DrawText(SizeF CharSize, float LineWidth, Point origin)
-		{
-			int LineCount = _propscale.SubScaleSum *(_propscale.MainScaleSum-1) + _propscale.MainScaleSum;		
-			float AddHeigth = (float)Height/(LineCount-1);
+		/// 生成每个主刻度的数值标签，并测量其占用区域
+		/// </summary>
+		/// <returns>按刻度顺序排列的标签，尚未定位</returns>
+		private ScaleLabel[] CreateLabels()
+		{
+			int LineCount = GetLineCount();
 			// Value step per line. Example: MinValue 0, MaxValue 100 and 21 lines give 5 per line.
 			float Value = (float)((_propvalue.MaxValue - _propvalue.MinValue)/(LineCount-1));	
 			string text = null;
-
-			//水平的线
-			if( (_propscale.Direction == Directions.Up) || (_propscale.Direction == Directions.Down) )
-			{				
-				AddHeigth = (float)Width/(LineCount-1);
-			}
-
-			//依据线的数量循环绘制文字
+			float ItalicWidth = GetItalicWidth();
+			ScaleLabel[] labels = new ScaleLabel[Math.Max(_propscale.MainScaleSum,0)];
+
+			//依据线的数量循环生成文字
 			for (int count = 0; count < LineCount; count ++)
 			{				
 				if (count % (_propscale.SubScaleSum+1) == 0)
@@ -410,43 +408,68 @@
 							text = GetDotText(RoundOff((float)_propvalue.MinValue + (LineCount-1-count) * Value).ToString());
 						}
 					}
-					DrawText(CharSize,text,AddHeigth,LineWidth,count,LineCount-1,origin);
-				}
-			}
-		}
-
-		/// <summary>
-		/// 显示数值部分的文字基础绘制
-		/// </summary>
-		/// <param name="CharSize">数值的描述(-000.0)</param>
-		/// <param name="Text">应显示的数值</param>
-		/// <param name="AddHeigth">刻度间的高度，此时已经是正负区分的刻度间高度</param>
-		/// <param name="LineWidth">刻度的高度值</param>
-		/// <param name="count">循环的相关值</param>
-		/// <param name="MaxCount">界线所有值</param>
-		/// <param name="origin">绘制的基础点</param>
-		private void DrawText(SizeF CharSize, string Text, float AddHeigth,float LineWidth, int count, int MaxCount, Point origin)
+					SizeF size = GetTextSize(text);
+					size.Width += ItalicWidth;
+
+					ScaleLabel label = new ScaleLabel();
+					label.Count = count;
+					label.Text = text;
+					label.Bounds = new RectangleF(PointF.Empty,size);
+					labels[count/(_propscale.SubScaleSum+1)] = label;
+				}
+			}
+
+			return labels;
+		}
+
+		/// <summary>
+		/// 绘制所有可见的数值标签
+		/// </summary>
+		/// <param name="labels">已定位的标签</param>
+		private void DrawLabels(ScaleLabel[] labels)
 		{
 			// Uses the same typographic format as GetTextSize, so measured and drawn sizes agree.
 			StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone();							
 			Brush brush = new SolidBrush(_propvalue.ValueText.ForeColor);
+
+			foreach(ScaleLabel label in labels)
+			{
+				if(label.IsVisible)
+				{
+					_g.DrawString(label.Text,_propvalue.ValueFont.Font,brush,label.Bounds.Location,format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 计算所有数值标签的位置
+		/// </summary>
+		/// <param name="labels">已测量的标签</param>
+		/// <param name="LineWidth">主刻度线的长度</param>
+		/// <param name="origin">绘制的基础点</param>
+		private void PlaceLabels(ScaleLabel[] labels, float LineWidth, Point origin)
+		{
+			int MaxCount = GetLineCount()-1;
+			float AddHeigth = (float)Height/MaxCount;
+
+			//水平的线
+			if( (_propscale.Direction == Directions.Up) || (_propscale.Direction == Directions.Down) )
+			{
+				AddHeigth = (float)Width/MaxCount;
+			}
+
+			foreach(ScaleLabel label in labels)
+			{
+				label.Bounds.Location = GetLabelPoint(label.Bounds.Size,AddHeigth,LineWidth,label.Count,MaxCount,origin);
+			}
+		}
+
+		/// <summary>
+		/// 计算单个数值标签的左上角位置
+		/// </summary>
+		private PointF GetLabelPoint(SizeF Textsize, float AddHeigth,float LineWidth, int count, int MaxCount, Point origin)
+		{
 			PointF TextPoint = PointF.Empty;
-			SizeF  Textsize = GetTextSize(Text);
-
-			if(_propvalue.ValueFont.Font.Italic)
-			{
-				float AddWidth = 0;
-				//绘制正负号和小数点的长度补偿。
-				if(CharSize.Width>=CharSize.Height)
-				{
-					AddWidth = CharSize.Width / 2;
-				}
-				else
-				{
-					AddWidth = CharSize.Height/2;				
-				}
-				Textsize.Width += AddWidth;
-			}
 
 			switch (_propscale.Direction)
 			{
@@ -489,8 +512,7 @@
 					// Right-facing labels sit left of the ticks with a 3-pixel gap. Vertically,
 					// labels are centred on their tick, with the first flush top and the last
 					// flush bottom.
-					TextPoint.X = origin.X + ((Width - LineWidth - Textsize.Width)-3);
-					//-3是因为0-3的间距
+					TextPoint.X = origin.X + ((Width - LineWidth - Textsize.Width)-LABEL_GAP);
 					if (count == 0)
 					{							
 						TextPoint.Y = origin.Y;
@@ -525,28 +547,77 @@
 					break;
 			}
 
-			_g.DrawString(Text,_propvalue.ValueFont.Font,brush,TextPoint,format);
-		}
-
-		/// <summary>
-		/// 依据小数点的设置值，取得表件显示最大的文本长度
-		/// </summary>
-		/// <returns>数值显示的最大值</returns>
-		private SizeF GetTextSize()
-		{					
-			string MaxText = GetDotText(Convert.ToString(_propvalue.MaxValue));
-			string MinText = GetDotText(Convert.ToString(_propvalue.MinValue));
-
-			SizeF size;
-
-			// The longer formatted string by character count sets the reserved label area.
-			if(MaxText.Length > MinText.Length)
-			{
-				size = GetTextSize(MaxText);	
-			}
-			else
-			{
-				size = GetTextSize(MinText);
+			return TextPoint;
+		}
+
+		/// <summary>
+		/// 隐藏相互重叠的标签，其余标签保持固定的间隔
+		/// </summary>
+		/// <param name="labels">已定位的标签</param>
+		private void HideOverlapped(ScaleLabel[] labels)
+		{
+			int last = labels.Length-1;
+			int step = 1;
+
+			while(!IsStepClear(labels,step))
+			{
+				step ++;
+			}
+
+			// The last label always stays, and a label of the series that touches it gives way.
+			for (int index = 0; index < last; index ++)
+			{
+				labels[index].IsVisible = (index % step == 0) && !IsOverlapped(labels[index],labels[last]);
+			}
+		}
+
+		/// <summary>
+		/// 判断每隔 step 个标签绘制时是否互不重叠(不含最后一个标签)
+		/// </summary>
+		private bool IsStepClear(ScaleLabel[] labels, int step)
+		{
+			for (int index = step; index < labels.Length-1; index += step)
+			{
+				if(IsOverlapped(labels[index-step],labels[index]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 判断两个标签是否重叠，水平方向需保留间距
+		/// </summary>
+		private bool IsOverlapped(ScaleLabel first, ScaleLabel second)
+		{
+			// Labels in a column share their right edge, so the gap only matters within a row.
+			RectangleF area = first.Bounds;
+			area.Inflate(LABEL_GAP,0);
+			return area.IntersectsWith(second.Bounds);
+		}
+
+		/// <summary>
+		/// 主刻度与副刻度的总线数
+		/// </summary>
+		private int GetLineCount()
+		{
+			return _propscale.SubScaleSum *(_propscale.MainScaleSum-1) + _propscale.MainScaleSum;
+		}
+
+		/// <summary>
+		/// 取得能容纳任意一个标签的区域大小
+		/// </summary>
+		/// <param name="labels">已测量的标签</param>
+		/// <returns>最大的宽度和高度</returns>
+		private SizeF GetTextSize(ScaleLabel[] labels)
+		{
+			SizeF size = SizeF.Empty;
+
+			foreach(ScaleLabel label in labels)
+			{
+				size.Width = Math.Max(size.Width,label.Bounds.Width);
+				size.Height = Math.Max(size.Height,label.Bounds.Height);
 			}
 
 			return size;
@@ -562,6 +633,21 @@
 			StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone();				
 			// int.MaxValue width keeps the text from wrapping while it is measured.
 			return _g.MeasureString(text,_propvalue.ValueFont.Font,int.MaxValue,format);
+		}
+
+		/// <summary>
+		/// 斜体文字的长度补偿，非斜体时为0
+		/// </summary>
+		private float GetItalicWidth()
+		{
+			if(!_propvalue.ValueFont.Font.Italic)
+			{
+				return 0;
+			}
+
+			// Half the larger side of the measured "0". Example: a "0" of 6 by 12 adds 6.
+			SizeF DotSize = GetTextSize("0");
+			return Math.Max(DotSize.Width,DotSize.Height)/2;
 		}
 
 		/// <summary>
